The manager keeps forms in named groups, but tiling, vertical tiling, horizontal tiling and cascading only ever act on the current group, meaning the one whose form was activated last, or else the default group. Code that wants a particular group arranged has to depend on which form the user touched last. Let callers of the manager class say by name which group to tile, tile vertically, tile horizontally or cascade, over the same client area as today. A name that matches no group should do nothing and create nothing. The calls without a name must keep working as they do now.

The four arranging actions take no argument, and each one ends up asking GetCurrentGroup which group to work on. TileVertically and TileHorizontally go through ArrangeCurrentGroup, which fetches the current group, checks it for null and passes it GetClientRectangle() and the arranger. Cascade does the same inline, except that its arranger comes from the group's own factory. The target is therefore decided by activation history, as the class comment says: the group whose form was activated last, else the default group.

That suits a menu command a user picks while looking at a window, but not code that has just filled a group and wants it laid out. Suppose there are two groups, "default" and "reports", and the user last clicked a form in "default". Under the present lines TileVertically() passes the default group to the arranger, and nothing in the call can redirect it to "reports". The caller would have to activate a form of that group first, which probably disturbs the user's focus just to express a target.

I want each of the four actions to have a form that takes a group name. With the same two groups, TileVertically("reports") looks up "reports" and arranges it over the client rectangle even though "default" is current, while TileVertically() still arranges "default". A misspelt TileVertically("report") finds no group, so the null check skips it. I pass false for the create argument of GetGroup precisely because an arranging call should not leave an empty group behind, and a misspelling should have no lasting effect.

One alternative is a public way to set the current group before calling the existing methods. setCurrentGroup already exists as an internal method, and Group calls it on its manager, so it belongs to tracking activation. Driving it from outside would leave the wrong group current for the next menu command unless every caller restored it. Naming the target in the call itself avoids that. The new methods do not write the current group themselves. Whether arranging forms activates one of them, and so changes the current group through Group, still has to be checked, but the existing arranging calls would carry the same effect.

For the two actions with fixed arrangers, the useful split is to pull the null check and the Arrange call out of ArrangeCurrentGroup into a helper that takes the group as well. ArrangeCurrentGroup then only supplies GetCurrentGroup(), and the named forms supply the looked-up group. Tile and Cascade cannot use that helper so neatly, because their arranger comes from the group and the group must be known to exist before its factory is asked. For those two I keep the fetch, check and arrange shape in the named form, which matches how Cascade is already written.

The rectangle stays a matter for GetClientRectangle. A named group gets the whole area, just as the current group does, rather than a share of it next to other groups. The named forms therefore change only which group is arranged, not where.

Two comments need attention. The class summary says the manager arranges the current group, which would no longer be the full story. The comment on DefaultGroupName says the overloads without a group name use it. Once TileVertically() has a named sibling, that reads as if TileVertically() went straight to "default", when it goes to the current group and meets the default name only through the fallback. I spell out CreateForm, AddForm and DeleteForm there instead. The class also implements IManager, and code holding only that interface will probably not reach the named forms until the interface declares them. That is a separate step and does not affect callers of the class itself.

A test should create two groups, make one current and call each named action on the other, checking that only the named group's forms move. It should also call each action with an unknown name and check that no form's bounds change and that no group with that name appears. Finally it should call the four actions without a name and confirm that the current group is still the one arranged.

@@ -13,8 +13,9 @@
 namespace TorreNia.LanveMex.common.gui.forms.arrangement
 {
     /// <summary>
-    /// Keeps forms in named groups and arranges the current group (the one whose form was activated
-    /// last, else the default group) within the client area of the workplace: the MDI client of an
+    /// Keeps forms in named groups and arranges a group given by name, or else the current group
+    /// (the one whose form was activated last, else the default group), within the client area of
+    /// the workplace: the MDI client of an
     /// MDI workplace, the control that hosts child (non top-level) forms, else the workplace's
     /// client area on screen. Without a workplace the program's main form serves, and without that
     /// the screen's working area.
@@ -22,8 +23,8 @@
     class Manager : IManager
     {
         /// <summary>
-        /// Name used by the overloads without a group name and by the fallback for the current
-        /// group.
+        /// Name used by the CreateForm, AddForm and DeleteForm overloads without a group name and
+        /// by the fallback for the current group.
         /// </summary>
         private const string DefaultGroupName = "default";
 
@@ -103,19 +104,51 @@
             }
         }
 
+        /// <summary>
+        /// Tiles the named group over the whole client area, whether or not it is the current
+        /// group; an unknown name changes nothing.
+        /// </summary>
+        public void Tile(String groupName)
+        {
+            Group group = GetGroup(groupName, false);
+            if (group != null)
+            {
+                group.Arrange(GetClientRectangle(), group.GetArrangerFactory().TileArranger());
+            }
+        }
+
         public void TileVertically()
         {
             ArrangeCurrentGroup(new VerticalTileArranger());
         }
 
+        public void TileVertically(String groupName)
+        {
+            ArrangeGroup(GetGroup(groupName, false), new VerticalTileArranger());
+        }
+
         public void TileHorizontally()
         {
             ArrangeCurrentGroup(new GroupHorizontalTileArranger());
         }
 
+        public void TileHorizontally(String groupName)
+        {
+            ArrangeGroup(GetGroup(groupName, false), new GroupHorizontalTileArranger());
+        }
+
         public void Cascade()
         {
             Group group = GetCurrentGroup();
+            if (group != null)
+            {
+                group.Arrange(GetClientRectangle(), group.GetArrangerFactory().CascadeArranger());
+            }
+        }
+
+        public void Cascade(String groupName)
+        {
+            Group group = GetGroup(groupName, false);
             if (group != null)
             {
                 group.Arrange(GetClientRectangle(), group.GetArrangerFactory().CascadeArranger());
@@ -173,7 +206,15 @@
 
         private void ArrangeCurrentGroup(IArranger arranger)
         {
-            Group group = GetCurrentGroup();
+            ArrangeGroup(GetCurrentGroup(), arranger);
+        }
+
+        /// <summary>
+        /// Arranges the group over the client area; null, standing for a group that does not
+        /// exist, is ignored.
+        /// </summary>
+        private void ArrangeGroup(Group group, IArranger arranger)
+        {
             if (group != null)
             {
                 group.Arrange(GetClientRectangle(), arranger);
